When a LOC is deleted, the identical ParentId and DataId input is put together by hand twice, once for the memory releaser and once for the position releaser. The two copies can drift apart, and a wrong key in one would be easy to miss. State that pair in one place, while both releasers keep getting the same values, in the same order, as today.

After the channel groups are removed, DeleteLOC fills param2 with ParentId and DataId and hands it to MemoryReleaser.FreeGroupList. It then fills param3 with the same two keys from the same two variables and hands it to PositionReleaser.FreePosition. Apart from the variable name, the two blocks are identical. The numbered names say nothing about purpose, and a reader has to compare the blocks key by key to learn that no difference is intended. If the shape of that pair ever changes, both copies have to change together, and since the keys are plain strings the compiler will not notice when one is forgotten.

I want the pair built by one small private method, CreateReleaseParam, which takes the parent id and the LOC id and returns the filled token. The two releaser calls then read as what they are: free the memory groups, free the position, both for the same LOC under the same parent. The method needs nothing from the instance, so it can be static. I keep JToken as its return type because param2 and param3 are declared as JToken today, so the calls bind exactly as they do now.

The shorter route would be to build one object and pass it to both releasers. I decide against it. A JObject is mutable, and today each releaser receives an object of its own. If FreeGroupList adds or changes a key on its argument, or holds on to it, sharing would let FreePosition see that. Whether either releaser does so would still have to be checked in their code, but a fresh object per call makes the question irrelevant at the cost of one tiny allocation. I want a short comment at the calls to record this, so that nobody later merges them into a shared variable without thinking.

Take a parentId of "7" and a locId of "42". Under the present lines FreeGroupList gets ParentId "7" and DataId "42", and FreePosition then gets a second object with the same content. Under the new lines both get the same content, again in two distinct objects, and the second is still created only after FreeGroupList has returned. If parentId is null, the present assignment stores a null value under ParentId and keeps the key; the method uses the same assignment, so that holds too. An exception from the memory releaser still stops the method before the position is touched.

Nothing changes for callers of DeleteLOC, and the protocol deletions that follow keep taking the bare LOC id. A test with recording stand-ins for the two releasers should pin down that the memory call comes before the position call, that each argument carries exactly ParentId and DataId with the expected values, and that the two arguments are not the same instance. That last check guards the one property a future simplification would most likely break.

@@ -74,14 +74,10 @@
             string parentId = param.Value<string>("ParentId");
             // Channel groups are removed first, keyed only by the LOC id.
             ChannelGroupService.DeleteGroupList(locId);
-            JToken param2 = new JObject();
-            param2["ParentId"] = parentId;
-            param2["DataId"] = locId;
-            MemoryReleaser.FreeGroupList(param2);
-            JToken param3 = new JObject();
-            param3["ParentId"] = parentId;
-            param3["DataId"] = locId;
-            PositionReleaser.FreePosition(param3);
+            // Each releaser gets a parameter object of its own, so neither can see changes
+            // the other makes to it.
+            MemoryReleaser.FreeGroupList(CreateReleaseParam(parentId, locId));
+            PositionReleaser.FreePosition(CreateReleaseParam(parentId, locId));
             // Protocol lists are deleted by the LOC id that AddLOC used as their ParentId.
             COMService.DeleteProtocolList(locId);
             ETHService.DeleteProtocolList(locId);
@@ -96,5 +92,19 @@
             }).Request();
             log.Debug("删除完成");
         }
+
+        /// <summary>
+        /// 构造内存释放器和位置释放器的参数，每次调用都返回新的对象
+        /// </summary>
+        /// <param name="parentId">通道控制器的上级标识</param>
+        /// <param name="locId">通道控制器标识</param>
+        /// <returns>包含ParentId和DataId的参数</returns>
+        private static JToken CreateReleaseParam(string parentId, string locId)
+        {
+            JToken releaseParam = new JObject();
+            releaseParam["ParentId"] = parentId;
+            releaseParam["DataId"] = locId;
+            return releaseParam;
+        }
     }
 }
